In the rule filter panel, the "greater than" and "lower than" filters cannot be used together, for either the id or the order: ticking one clears the other. A user who wants the rules between two ids or two orders has to filter on one side and scan the rest by eye.

Let both bounds stay active so they describe a range. The exact-value filter should still exclude both of them, and they should still exclude it. When "lower than" is ticked on top of "greater than", its starting value should leave room for a match instead of being zero.

The id filter has three checkboxes, equals, greater-than and lower-than, and the order filter has the same three. RefreshFiltersOnId and RefreshFiltersOnOrder decide which of them may be ticked at the same time. Today each has one branch per checkbox, and every branch unticks the other two. That makes sense for equals, because an exact value leaves nothing for a bound to do. It makes no sense between the two bounds, which together describe an ordinary range.

The predicate that does the filtering has no such limit. When idEqualsTo is empty, it requires InternalCode to be below idLowerThan if that is set, and above idGreaterThan if that is set, joined with a logical and. The order condition has the same shape against abc.Order. So the filter already evaluates a range correctly, and only the checkbox rules keep a user from asking for one. The need is therefore in the panel's mode handling, and the comparisons can stay as they are.

Take ids, with greater-than ticked and set to 100, and then lower-than ticked. Under the present lines, RefreshFiltersOnId receives idLowerThanCheckBox, finds it checked, and unticks both equals and greater-than. The 100 is lost, because unticking a box resets its number to 0, and the lower-than number starts at 0 as well. Typing 200 and searching then gives every rule with an id below 200, including all those up to 100 that the user meant to leave out.

Under the new lines, ticking lower-than unticks only equals. Greater-than keeps its 100, and the lower-than number starts at 102. Searching at once keeps id 101, and typing 200 first keeps 101 to 199. Both ends are strict, as the comparisons already are, so 100 and 200 themselves stay out. That matches the wording of the two filters, and I see no reason to make either end inclusive.

I reduce each method to two branches. If the box just used is equals and it is ticked, both bounds are cleared, exactly as now. Otherwise, if the box just used is ticked, it must be one of the bounds, and only equals is cleared. A box that has just been unticked matches neither branch. That matters because unticking a box from code raises its own CheckedChanged handler, which comes back into the same method; it has to end there without touching anything else, and it does.

The starting number deserves its own care. Unticking resets a filter to 0, so a lower-than bound added to an existing greater-than bound would otherwise begin at 0. With greater-than at 100 that asks for ids above 100 and below 0, which nothing can satisfy, and a search at that moment would empty the grid. Until now that combination could not arise, so allowing both bounds is what creates the problem, and it belongs in the same piece of work.

Because both comparisons are strict and both values are converted to whole numbers, one above the greater-than value is not enough: above 100 and below 101 is still empty. Two above is the first value that lets a rule through. I put that arithmetic in a small helper, FirstLowerThanValue, because the id and order handlers need the same answer and the reason for adding two is easy to forget.

The helper also caps the result at the Maximum of the control that receives it. A NumericUpDown throws when Value is set outside its limits, so a greater-than number near the top would otherwise turn a click on a checkbox into an exception. At that extreme the range may still be empty, but there is probably no useful range to offer there anyway, and the user keeps a working panel.

The opposite order of clicks needs nothing extra. If lower-than is ticked first at 50 and greater-than is added afterwards, greater-than starts at 0 and the pair means ids 1 to 49, which is a sensible beginning. Adjusting it would only take ids away before the user has said anything about the low end.

I considered swapping the bounds whenever the user types them the wrong way round, such as greater than 20 with lower than 10. I decide against it. The labels say precisely what is asked, and no number is both above 20 and below 10, so an empty grid is the truthful answer. Swapping silently would show rules that contradict what the panel displays. For the same reason I do not keep adjusting lower-than while greater-than is being edited: the help is limited to the starting value, and after that the numbers belong to the user.

Moving all of the exclusion logic into one method that takes three checkboxes is another possibility, since the id and order versions match. I leave the two methods separate, because the panel already treats the groups side by side with their own handlers, and the two-branch form is short enough to compare by eye. Only the starting value is shared, because it carries a rule that could drift apart if it were written twice.

A few comments have to follow the behaviour. The file's opening description says the handlers keep the id and order filters in one mode at a time, and the summary of RefreshFiltersOnId says only one id filter is active. Both would become false. The remark that a re-enabled filter starts from zero also needs its exception for a lower-than bound that joins a greater-than one. Beside the predicate I add a short range example for ids and a matching remark for order, since that path can now be reached from the panel.

For callers, nothing changes in how the control is created or initialised. The ribbon menu and the rule selection form both host it through Init, and I know the form also calls Refresh, reads SelectedTokenizationRules and clears the checkbox properties. Both places gain the range filter without any work on their side. A single bound or an exact value on its own gives the comparisons the same inputs as before.

A test should pin down the transitions for both groups. Ticking greater-than and then lower-than leaves both ticked; ticking equals afterwards clears both; ticking either bound after that clears equals. With greater-than at 5, ticking lower-than should show 7, and a search should keep only 6; raising lower-than to 9 should keep 6, 7 and 8. One more case should put greater-than at the maximum of the lower-than control and check that ticking lower-than stops at that maximum and does not throw. The order group needs the same checks, because its handler and its exclusion method are separate code.

@@ -4,8 +4,9 @@
  * that view's Filter predicate from the filter controls and the selected term tag and semantic.
  * Context-menu, keyboard and double-click actions on the grid open the TextTransformation dialog
  * to add or edit a rule, or delete, duplicate or toggle the selected rules through the data store.
- * Checkbox handlers keep the id and order filters in one mode at a time, and the type combo shows
- * or enables filters depending on whether the type is British.
+ * Checkbox handlers let the id and order filters hold either an exact value or a range made of
+ * one or both bounds, and the type combo shows or enables filters depending on whether the type
+ * is British.
  */
 using Cake.DomainReuser.BLL;
 using Cake.DomainReuser.Properties;
@@ -662,7 +663,8 @@
 						if (abc != null) {
 							// An id-equals value overrides both bounds; otherwise each set bound
 							// is strict. For example, greater-than 5 alone keeps InternalCode 6
-							// and above, but not 5.
+							// and above, but not 5. With both bounds set the rule must satisfy
+							// each of them: greater-than 5 and lower-than 9 keep 6, 7 and 8.
 							if ((idEqualsTo.HasValue && idEqualsTo.Value == abc.InternalCode) ||
 								(!idEqualsTo.HasValue && (!idLowerThan.HasValue || (idLowerThan.HasValue && abc.InternalCode < idLowerThan.Value)) &&
 										(!idGreaterThan.HasValue || (idGreaterThan.HasValue && abc.InternalCode > idGreaterThan.Value)))) {
@@ -673,6 +675,8 @@
 									// way for every text filter: engine and its working language
 									// must exist and JC must equal 33.
 									if (description.Matches(abc.Description, ref myDescriptionRegExp, true, engine != null && engine.WorkingLanguage != null && engine.WorkingLanguage.JC == 33, true)) {
+										// Same reading as the id filter: an exact order, or a range
+										// with one or both strict bounds.
 										if ((orderEqualsTo.HasValue && orderEqualsTo.Value == abc.Order) ||
 												(!orderEqualsTo.HasValue && (!orderLowerThan.HasValue || (orderLowerThan.HasValue && abc.Order < orderLowerThan.Value)) &&
 												(!orderGreaterThan.HasValue || (orderGreaterThan.HasValue && abc.Order > orderGreaterThan.Value)))) {
@@ -776,7 +780,8 @@
 			//Si se ha pulsado enabled activa la selección del igual
 			this.idEqualsNumericUpDown.Enabled = this.idEqualsCheckBox.Checked;
 			// Unchecking a filter also resets its value to 0, so a re-enabled filter starts from
-			// zero.
+			// zero. The exception is a lower-than bound added to a greater-than one, which starts
+			// at FirstLowerThanValue.
 			if (!this.idEqualsNumericUpDown.Enabled) {
 				this.idEqualsNumericUpDown.Value = 0;
 			}
@@ -795,28 +800,37 @@
 			this.idLowerNumericUpDown.Enabled = this.idLowerThanCheckBox.Checked;
 			if (!this.idLowerNumericUpDown.Enabled) {
 				this.idLowerNumericUpDown.Value = 0;
+			} else if (this.idGreaterThanCheckBox.Checked) {
+				// Completing a range: starting from 0 would give one that no id can satisfy.
+				this.idLowerNumericUpDown.Value = FirstLowerThanValue(
+					this.idGreaterNumericUpDown.Value, this.idLowerNumericUpDown.Maximum);
 			}
 			this.RefreshFiltersOnId(this.idLowerThanCheckBox);
 		}
 
 		/// <summary>
-		/// Keeps only one id filter active: checking one unchecks the other two. Those changes
-		/// raise their own CheckedChanged handlers, which reset their up-downs and end here without
+		/// Starting value for a lower-than bound that joins an active greater-than bound. Both
+		/// bounds are strict, so the first range holding a whole number ends two above its start:
+		/// greater-than 5 gives 7, which keeps 6. The result never exceeds the given maximum.
+		/// </summary>
+		private static decimal FirstLowerThanValue(decimal greaterThan, decimal maximum) {
+			return Math.Min(greaterThan + 2, maximum);
+		}
+
+		/// <summary>
+		/// Keeps the id filters compatible: checking equals unchecks both bounds, and checking a
+		/// bound unchecks only equals, so the two bounds can form a range. Those changes raise
+		/// their own CheckedChanged handlers, which reset their up-downs and end here without
 		/// matching any branch, because their boxes are now unchecked.
 		/// </summary>
 		private void RefreshFiltersOnId(CheckBox lastIdCheckBoxUsed) {
-			if (object.ReferenceEquals(lastIdCheckBoxUsed, this.idGreaterThanCheckBox) && this.idGreaterThanCheckBox.Checked) {
-				//desactiva opciones no permitidas
-				this.idEqualsCheckBox.Checked = false;
-				this.idLowerThanCheckBox.Checked = false;
-			} else if (object.ReferenceEquals(lastIdCheckBoxUsed, this.idLowerThanCheckBox) && this.idLowerThanCheckBox.Checked) {
-				//desactiva opciones no permitidas
-				this.idEqualsCheckBox.Checked = false;
-				this.idGreaterThanCheckBox.Checked = false;
-			} else if (object.ReferenceEquals(lastIdCheckBoxUsed, this.idEqualsCheckBox) && this.idEqualsCheckBox.Checked) {
+			if (object.ReferenceEquals(lastIdCheckBoxUsed, this.idEqualsCheckBox) && this.idEqualsCheckBox.Checked) {
 				//desactiva opciones no permitidas
 				this.idLowerThanCheckBox.Checked = false;
 				this.idGreaterThanCheckBox.Checked = false;
+			} else if (lastIdCheckBoxUsed.Checked) {
+				// A bound was checked; the other bound keeps its state and its value.
+				this.idEqualsCheckBox.Checked = false;
 			}
 		}
 
@@ -844,25 +858,24 @@
 			this.orderLowerThanNumericUpDown.Enabled = this.orderLowerThanCheckBox.Checked;
 			if (!this.orderLowerThanNumericUpDown.Enabled) {
 				this.orderLowerThanNumericUpDown.Value = 0;
+			} else if (this.orderGreaterThanCheckBox.Checked) {
+				// Completing a range: starting from 0 would give one that no order can satisfy.
+				this.orderLowerThanNumericUpDown.Value = FirstLowerThanValue(
+					this.orderGreaterThanNumericUpDown.Value, this.orderLowerThanNumericUpDown.Maximum);
 			}
 			this.RefreshFiltersOnOrder(this.orderLowerThanCheckBox);
 		}
 		/// <summary>
-		/// Same one-at-a-time rule as RefreshFiltersOnId, applied to the order filters.
+		/// Same exact-value-or-range rule as RefreshFiltersOnId, applied to the order filters.
 		/// </summary>
 		private void RefreshFiltersOnOrder(CheckBox lastIdCheckBoxUsed) {
-			if (object.ReferenceEquals(lastIdCheckBoxUsed, this.orderGreaterThanCheckBox) && this.orderGreaterThanCheckBox.Checked) {
-				//desactiva opciones no permitidas
-				this.orderEqualsCheckBox.Checked = false;
-				this.orderLowerThanCheckBox.Checked = false;
-			} else if (object.ReferenceEquals(lastIdCheckBoxUsed, this.orderLowerThanCheckBox) && this.orderLowerThanCheckBox.Checked) {
-				//desactiva opciones no permitidas
-				this.orderEqualsCheckBox.Checked = false;
-				this.orderGreaterThanCheckBox.Checked = false;
-			} else if (object.ReferenceEquals(lastIdCheckBoxUsed, this.orderEqualsCheckBox) && this.orderEqualsCheckBox.Checked) {
+			if (object.ReferenceEquals(lastIdCheckBoxUsed, this.orderEqualsCheckBox) && this.orderEqualsCheckBox.Checked) {
 				//desactiva opciones no permitidas
 				this.orderLowerThanCheckBox.Checked = false;
 				this.orderGreaterThanCheckBox.Checked = false;
+			} else if (lastIdCheckBoxUsed.Checked) {
+				// A bound was checked; the other bound keeps its state and its value.
+				this.orderEqualsCheckBox.Checked = false;
 			}
 		}
 
